A patch wired into a Vector or Transform input has no answer of its own, though it knows its plane. Let it supply the plane normal as a vector and the move that lays it onto world XY as a transform, so users can orient patches without decomposing them. Existing casts must keep their results.

The cast chain in CastTo answers four targets itself: GH_Point gets the origin of PLANE, GH_Plane gets PLANE, GH_Integer gets Index and GH_Curve gets Frame. Everything else goes to base.CastTo, which knows the surface but nothing of the patch plane, so a vector or transform request probably just fails there. To lay a patch flat, a user has to pull the plane out first, for instance through the decompose component, and build the orientation by hand. The patch already holds all that is needed for both answers.

I want two more branches after the GH_Curve one. Their position matters: the first type that fits wins, so a loose target such as IGH_Goo is taken by the GH_Point branch today, and it must stay that way. For the transform I prefer a plane-to-plane mapping over a change of basis, because it reads directly as moving geometry from PLANE to world XY. I expose it as a read-only property, so components in code can use the same move. The base class probably has a method called Transform, which would hide the struct in an expression, so I spell out Rhino.Geometry.Transform there.

Take a patch whose plane has origin (0,0,0), X axis (0,1,0), Y axis (0,0,1) and normal (1,0,0). Today a GH_Vector request lands in base.CastTo. With the new branches it yields (1,0,0), and a GH_Transform request yields a move that takes the point (0,3,4) to (3,4,0). A GH_Point request still gives (0,0,0).

A patch made with the parameterless constructor has no data, and reading PLANE on it throws. A vector or transform request on such a patch reaches the base cast now, so both branches require data and otherwise fall through to the same place. The comment above the chain lists the targets and has to name the new ones. A test should pin down the two values above, the unchanged point result for IGH_Goo, and that an empty patch does not throw for the two new targets.

@@ -22,6 +22,11 @@
         public Plane PLANE => data.Plane;
         public List<TCon> Chain => data.HyperChain;
         public PatchModes MODE => data.Mode;
+        /// <summary>
+        /// Rigid move that carries the patch from its own plane onto the world XY plane.
+        /// </summary>
+        public Rhino.Geometry.Transform ToWorldXY
+            => Rhino.Geometry.Transform.PlaneToPlane(PLANE, Plane.WorldXY);
         public int Index;
         private double Weight = 0;
         public MPatch data;
@@ -64,8 +69,10 @@
         {
             object ptr;
             // The checks run in order and the first target type that can hold the candidate wins.
-            // Point gives the plane origin, Plane gives the plane, Integer gives Index, and Curve
-            // gives Frame. Every other type falls back to the surface casts of GH_Surface.
+            // Point gives the plane origin, Plane gives the plane, Integer gives Index, Curve
+            // gives Frame, Vector gives the plane normal, and Transform gives ToWorldXY. Every
+            // other type falls back to the surface casts of GH_Surface, and so do Vector and
+            // Transform when the patch has no data.
             if (typeof(TQ).IsAssignableFrom(typeof(GH_Point)))
                 ptr = new GH_Point(PLANE.Origin);
             else if (typeof(TQ).IsAssignableFrom(typeof(GH_Plane)))
@@ -74,6 +81,10 @@
                 ptr = new GH_Integer(Index);
             else if (typeof(TQ).IsAssignableFrom(typeof(GH_Curve)))
                 ptr = new GH_Curve(Frame);
+            else if (data != null && typeof(TQ).IsAssignableFrom(typeof(GH_Vector)))
+                ptr = new GH_Vector(PLANE.ZAxis);
+            else if (data != null && typeof(TQ).IsAssignableFrom(typeof(GH_Transform)))
+                ptr = new GH_Transform(ToWorldXY);
             else return base.CastTo(ref target);
 
             target = (TQ)ptr;
